Disposing a noise reduction panel whose view was never shown loads the panel's nib just to throw it away. That load probably builds fresh radio groups, and nothing cleans them up. The same cleanup also runs when the object is finalized, which it should not. Disposal should leave an unloaded view alone and do its managed cleanup only on an explicit Dispose.

Today Dispose(bool) unsubscribes and disposes the three radio controllers, calls View.Dispose() and then ReleaseDesignerOutlets(). It does all of this whether disposing is true or false, and then calls base.Dispose. The View property here casts base.View. For an NSViewController, reading the view loads the nib when it is not loaded yet. So a controller built with the parameterless constructor, never shown and then disposed, loads the nib inside Dispose. Loading it probably runs AwakeFromNib, which builds new radio controllers and subscribes them to MatrixSelectionChanged. The controller cleanup has already run by then, so those new objects and their subscriptions are never released. The finalizer path is a second problem. With disposing false the same code touches managed objects and calls into the native view from the finalizer thread, where neither is safe.

Example with the current lines: a never-shown controller gets Dispose(). All three controller fields are null and are skipped. View loads the nib and three radio controllers come into being. The view is disposed, and ReleaseDesignerOutlets finds every outlet null. Those three controllers leak. With the new lines, ViewLoaded is false, so nothing is loaded and nothing leaks. The outlet release still runs and finds nothing to do. For a controller whose view was shown, the order stays the same: the controllers are released first, then the view, then the outlets, and base.Dispose runs last.

I put the managed cleanup inside if (disposing), which is the usual Dispose pattern. I also guard the view with NSViewController's ViewLoaded, which does not trigger a load. I could instead keep my own "awoken" flag set in AwakeFromNib, but that only follows the view's state at one remove. Checking whether any radio controller exists would also work, but it is hackier. ViewLoaded asks the exact question. To keep Dispose readable, I move the per-controller unsubscribe-and-dispose into a private ReleaseRadioControllers helper next to ReleaseDesignerOutlets. It keeps the existing null checks and the order chroma, luminance, pattern. The comment about disposal order moves with the code and stays true.

Edge cases: on the finalizer path nothing but base.Dispose(false) runs now. The radio controllers are NSObjects with their own finalizers, so skipping them there is correct. A view that was loaded but whose outlets AwakeFromNib already replaced behaves as before. Nothing that callers use changes: Type, BatchDisplay, AdjustParams and the AdjustParamChanged event stay as they are.

A test should create the controller with the parameterless constructor and dispose it without touching View. The nib should not load, so no AwakeFromNib side effects should appear. A second test should load the view, dispose it, and check that each radio controller's MatrixSelectionChanged handler is removed. The first of these would also show a regression if ViewLoaded were replaced by a View access.

@@ -74,6 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes and disposes the radio controllers created in AwakeFromNib; a controller
+        /// that was never created is skipped.
+        /// </summary>
+        private void ReleaseRadioControllers()
+        {
+            if (radiosColorController != null)
+            {
+                radiosColorController.MatrixSelectionChanged -= MatrixSelectionChanged;
+
+                radiosColorController.Dispose();
+                radiosColorController = null;
+            }
+            if (radiosBrightnessController != null)
+            {
+                radiosBrightnessController.MatrixSelectionChanged -= MatrixSelectionChanged;
+
+                radiosBrightnessController.Dispose();
+                radiosBrightnessController = null;
+            }
+            if (radiosBandingController != null)
+            {
+                radiosBandingController.MatrixSelectionChanged -= MatrixSelectionChanged;
+
+                radiosBandingController.Dispose();
+                radiosBandingController = null;
+            }
+        }
+
         #region Define delegate and event
         /// <summary>
         /// Raised with the group's parameter id and selected value when a radio selection changes,
@@ -222,33 +251,22 @@
         /// releases only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // Each controller is unsubscribed before it is disposed; the null checks cover a
-            // controller that was never created.
-            if (radiosColorController != null)
-            {
-                radiosColorController.MatrixSelectionChanged -= MatrixSelectionChanged;
-
-                radiosColorController.Dispose();
-                radiosColorController = null;
-            }
-            if (radiosBrightnessController != null)
-            {
-                radiosBrightnessController.MatrixSelectionChanged -= MatrixSelectionChanged;
-
-                radiosBrightnessController.Dispose();
-                radiosBrightnessController = null;
-            }
-            if (radiosBandingController != null)
-            {
-                radiosBandingController.MatrixSelectionChanged -= MatrixSelectionChanged;
-
-                radiosBandingController.Dispose();
-                radiosBandingController = null;
-            }
-
-            // The view is disposed before the outlets, and base.Dispose runs last.
-            View.Dispose();
-            ReleaseDesignerOutlets();
+            // Managed cleanup runs only on an explicit Dispose; from the finalizer the controllers
+            // and the view are left to their own finalizers.
+            if (disposing)
+            {
+                // Each controller is unsubscribed before it is disposed.
+                ReleaseRadioControllers();
+
+                // The view is disposed before the outlets, and base.Dispose runs last. Reading View
+                // on an unloaded controller would load the nib only to dispose it, so an unloaded
+                // view is left alone.
+                if (ViewLoaded)
+                {
+                    View.Dispose();
+                }
+                ReleaseDesignerOutlets();
+            }
 
             base.Dispose(disposing);
         }
